The DistanceChecker test always keeps objectA at the origin. It therefore cannot tell a true distance between the two objects apart from objectB's distance to the origin. It also never checks that going from far back to near writes the near value again. Both behaviours should be covered.

The existing DistanceChecker test sets objectA to the checker's own transform, which sits at the origin. It then moves objectB to (0, 4.9, 0) and (0, 5, 0). At the origin, distance between the two objects and objectB's distance from the origin are the same number. A component that ignored objectA, or measured from its own transform instead of objectA, would still pass. The test also stops after the near-to-far step, so nothing shows the parameter returns to ParaIntegerNear once the pair is close again.

I want a second case where both ends are far from the origin. I place objectA at (10, 0, 0) and objectB at (14, 0, 0). They are 4 apart, under the strict cut-off of 5 that the first test pins down, so New Int should read 7. ObjectB alone is 14 from the origin, which would read as far, 1, if the origin were used. Moving objectA to (8, 0, 0) makes the gap 6, so 1 is expected. Putting it back at (10, 0, 0) should give 7 again. ObjectA gets its own GameObject rather than the checker's transform, so measuring from the checker would also fail the test.

I could extend the existing test instead. But its comments and its boundary values at 4.9 and 5 are about the threshold, and mixing in the relative-position story would blur both. A separate Fact keeps each failure message pointed.

Both DistanceChecker tests, and the parameter test above them, read animator.GetInteger("New Int"). I add a small static Int helper next to State so the new case reads cleanly. It uses the same parameter name the existing checks use, so the value it returns is identical. I leave the existing asserts as they are to keep the change narrow. The new test needs nothing beyond Add, Animated, Engine.Frame and the GameObject and Vector3 constructs the file already uses.

@@ -44,6 +44,9 @@
     /// </summary>
     static int State(Animator animator) => animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
 
+    /// <summary>The New Int parameter that the parameter and distance components write.</summary>
+    static int Int(Animator animator) => animator.GetInteger("New Int");
+
     [Fact]
     public void AnimationAdjusterReplaysTheStateAtNumFix()
     {
@@ -135,6 +138,28 @@
         checker.objectB.position = new Vector3(0, 5, 0);
         Engine.Frame();
         Assert.Equal(1, checker.animator.GetInteger("New Int"));
+    }
+
+    [Fact]
+    public void DistanceCheckerMeasuresBetweenObjectAAndObjectB()
+    {
+        var checker = Add<DistanceChecker>();
+        checker.animator = Animated("Idle");
+        checker.objectA = new GameObject("a").transform;
+        checker.objectB = new GameObject("b").transform;
+        checker.ParaIntegerNear = 7;
+        // Both ends sit well away from the origin but 4 apart, so the pair is near; moving A to 6
+        // apart makes it far, and moving it back makes it near again.
+        checker.objectA.position = new Vector3(10, 0, 0);
+        checker.objectB.position = new Vector3(14, 0, 0);
+        Engine.Frame();
+        Assert.Equal(7, Int(checker.animator));
+        checker.objectA.position = new Vector3(8, 0, 0);
+        Engine.Frame();
+        Assert.Equal(1, Int(checker.animator));
+        checker.objectA.position = new Vector3(10, 0, 0);
+        Engine.Frame();
+        Assert.Equal(7, Int(checker.animator));
     }
 
     [Fact]
